The file-system content store config tokenizes paths from one hard-wired field, FilePath. A store that keeps paths in another field, in several fields, or that wants no path tokenizing at all has to copy the whole config class. Whoever constructs the config should be able to say which fields are tokenized, with an empty selection meaning none. The update chain and the registered processors must always agree. Repeated fields count once, and a missing selection or an unusable field name is refused at construction. Configs built without a selection must produce exactly today's requests.

The path tokenizing set-up is spread over three spots that all assume a single field. GetPathTokenizer builds one component named by UpdateProcessorNames.CVPATHTOKENIZER and writes the literal "FilePath" as its "field" parameter. GetFsUpdateChain joins "cvfilefolder" and that same constant. PopulatePostConfig registers both, and nothing about the instance influences either of them.

That matters because this type serves more than one kind of store. FileRoleImpl passes it to its base constructor with typeof, and a second role class does the same. If one of those stores wants a second path-like field tokenized, or wants none, there is no way to say so. The literal sits inside a static method, and the only constructor takes nothing but the request.

The choice has to live on the instance, because PopulatePostConfig is where both registrations happen and it takes no arguments. I add a list of path fields next to collectionName and a second constructor that accepts the selection. A role that only hands over a type can still use this. A small derived class with a one-argument constructor can pass its own fields to the new base constructor and be named in the typeof.

I considered putting several names into the one "field" parameter, separated by commas. That relies on the processor factory splitting the value, which nothing here establishes, and a wrong guess would probably fail quietly by looking for a field with a comma in its name. One processor per field uses only the parameter shape already sent today: a class, tokenizePath, and a single field name.

Several processors need several names, since the chain refers to them by name. FilePath has to keep plain CvPathTokenizer, because existing cores may already hold a processor under that name and a chain that points at it. Every other field gets the same constant followed by an underscore and the field name. The naming rule lives in one helper, GetPathTokenizerName, which both the chain and the component builder call. That preserves the property the present comment cares about, that renaming one renames the other.

Take a config built from just a request. Today the chain string is "cvfilefolder,CvPathTokenizer", and one processor called CvPathTokenizer is registered with field "FilePath". With the new code the list holds only DEFAULT_PATH_FIELD, so the chain joins to the same string and the loop registers one component with the same name and the same three parameters. The order of registrations does not move either, because the loop stands where the single call stood, after the file-folder processor.

Now take a selection of "FilePath" and "FolderPath". Today that cannot be expressed, and the result would be the single-field one above. With the new code the chain is "cvfilefolder,CvPathTokenizer,CvPathTokenizer_FolderPath", and two components are registered, the second with field "FolderPath". The chain follows the order the caller gave, which is the natural reading of a list.

An empty selection gives the chain "cvfilefolder" and no tokenizer registration. The two have to go together: a chain naming an unregistered processor would probably be rejected by Solr or fail on the first document. Deriving both from one list makes that mismatch impossible through this path. On a core that already has the processor, an empty selection does not delete it. It only leaves it out of the chain, which is enough to stop it from running and avoids introducing a removal request here.

The names end up in a comma-joined string, so the new constructor must be strict about them. A field called "a,b" would become "CvPathTokenizer_a,b" and be read as two processors. Whitespace carries a similar risk if the reader trims or splits on it. An empty name would leave a processor with nothing to read. All of these throw ArgumentException, and a null selection throws ArgumentNullException, because the caller already has the empty list for saying none and null is more likely a mistake. I do not go further and enforce a full Solr field-name grammar, since that could refuse names that work.

Repeated fields are a milder case. Listing "FilePath" twice would register the same name twice and run the tokenizer twice over one field, which nobody wants, so Distinct collapses them and keeps the first position. The comparison is ordinal, so "FilePath" and "filepath" stay two fields. That fits Solr, where field names are case-sensitive.

Initialisation order deserves care. C# runs field initialisers before the base constructor, so giving the list its default in the initialiser means it is never null, even if the base class were to call the populate methods during construction. The existing constructor therefore needs no change. The new one chains to it, so the core name is still read in one place, and then replaces the list. If the base did populate that early, the selection would arrive too late, but collectionName is also assigned after the base constructor and would have the same trouble. Population probably happens later, and that is worth confirming in the base class.

If the role base creates the config by reflection, it probably passes the request as the single argument, and that still resolves to the one-argument constructor. The second constructor has a different number of parameters, so there is no ambiguity. I also keep the parameterless GetPathTokenizer and GetFsUpdateChain, both public and static, as thin calls into the new overloads with the default field. Any other code that uses them gets what it gets now.

Two comments would become false and need attention. The header says there are two update processors and that the prune handler is the only piece using instance state. Now the number of tokenizers varies, and the chain and tokenizers read the instance too. The comment above the chain registration speaks of a second entry matching a constant, which should instead say that the chain and the loop below draw on the same list.

Tests should pin the compatibility first: GetFsUpdateChain without arguments returns "cvfilefolder,CvPathTokenizer", and GetPathTokenizer without arguments yields that name and field "FilePath". Next come the two-field chain string, the empty selection giving "cvfilefolder", and the second component's name and field. For the constructor, null, an empty name, "a,b" and "a b" should throw, and a duplicated field should give a single tokenizer. The most valuable check compares the names in the chain with the names of the registered tokenizers for one selection, since their agreement is what the design is for.

@@ -1,11 +1,12 @@
 /*
  * Builds the Solr configuration request for a file-system content store core. PopulatePostConfig
  * registers these pieces through the base class's request methods: a quota search component, a
- * quota init parameter, an update-chain parameter, a prune request handler and two update
- * processors. PopulatePropertiesConfig sets the soft-commit interval. The nested helper classes
- * each build one BaseComponentObject from a name and parameter dictionaries. The prune handler is
- * the only piece that uses instance state: the core name read in the constructor becomes its
- * destination collection.
+ * quota init parameter, an update-chain parameter, a prune request handler, the file-folder update
+ * processor and one path tokenizer per path field. PopulatePropertiesConfig sets the soft-commit
+ * interval. The nested helper classes each build one BaseComponentObject from a name and parameter
+ * dictionaries. Two pieces of instance state are used: the core name read in the constructor
+ * becomes the prune handler's destination collection, and the path fields decide both the update
+ * chain and the path tokenizers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,44 @@
         /// </summary>
         private String collectionName = null;
 
+        /// <summary>
+        /// Field whose path is tokenized when the caller selects no fields.
+        /// </summary>
+        public const string DEFAULT_PATH_FIELD = "FilePath";
+
+        /// <summary>
+        /// Fields whose paths are tokenized, in chain order and without repeats. Empty means that
+        /// no path is tokenized.
+        /// </summary>
+        private List<String> pathFields = new List<String>() { DEFAULT_PATH_FIELD };
+
         public ContentStoreFsConfigAttributes(ContentStoreConfigReq iConfig) : base(iConfig) {
             this.collectionName = iConfig?.currentReqInfo?.dsInfo?.actualCoreName;
         }
 
+        /// <summary>
+        /// Builds the config for a store that tokenizes the paths in the given fields instead of
+        /// only in DEFAULT_PATH_FIELD. An empty selection turns path tokenizing off, and a field
+        /// given more than once counts once.
+        /// </summary>
+        public ContentStoreFsConfigAttributes(ContentStoreConfigReq iConfig, IEnumerable<String> pathFields) : this(iConfig) {
+            if (pathFields == null)
+            {
+                throw new ArgumentNullException(nameof(pathFields));
+            }
+
+            this.pathFields = pathFields.Distinct().ToList();
+
+            // Field names become part of processor names, and the chain separates those by commas.
+            foreach (String field in this.pathFields)
+            {
+                if (String.IsNullOrEmpty(field) || field.Any(c => c == ',' || Char.IsWhiteSpace(c)))
+                {
+                    throw new ArgumentException("Path field names must not be empty or contain commas or whitespace.", nameof(pathFields));
+                }
+            }
+        }
+
         protected override String GetTypeName()
         {
             return TYPE_NAME;
@@ -52,11 +87,11 @@
                                ));
 
 
-            // The chain string lists processors by name, and its second entry is the same constant
-            // GetPathTokenizer names its processor with, so renaming one renames the other.
-            AddToConfigRequest(GetComponentRequestObject
-                               (
-                               BaseInitParams.GetProcessorUpdateParam(ProcessorChainUtil.GetFsUpdateChain())
+            // The chain string lists processors by name. Its tokenizer entries come from the same
+            // pathFields as the tokenizers registered below, so the two always agree.
+            AddToConfigRequest(GetComponentRequestObject
+                               (
+                               BaseInitParams.GetProcessorUpdateParam(ProcessorChainUtil.GetFsUpdateChain(pathFields))
                                ));
 
 
@@ -75,11 +110,14 @@
                                ConfigComponentName.ConfigComponentUpdate
                                ));
 
-            AddToConfigRequest(GetComponentRequestObject
-                               (
-                               UpdateProcessor.GetPathTokenizer(),
-                               ConfigComponentName.ConfigComponentUpdate
-                               ));
+            foreach (String field in pathFields)
+            {
+                AddToConfigRequest(GetComponentRequestObject
+                                   (
+                                   UpdateProcessor.GetPathTokenizer(field),
+                                   ConfigComponentName.ConfigComponentUpdate
+                                   ));
+            }
         }
 
         protected override void PopulatePropertiesConfig() {
@@ -98,14 +136,30 @@
         public class UpdateProcessor
         {
 
+            /// <summary>
+            /// Name of the processor that tokenizes the given field. The default field keeps the
+            /// plain name, so cores configured with it stay as they are.
+            /// </summary>
+            public static String GetPathTokenizerName(String field)
+            {
+                return field == DEFAULT_PATH_FIELD
+                    ? UpdateProcessorNames.CVPATHTOKENIZER
+                    : UpdateProcessorNames.CVPATHTOKENIZER + "_" + field;
+            }
+
             public static BaseComponentObject GetPathTokenizer()
             {
-                BaseComponentObject cvPathTokenizerUpdateProcessor = new BaseComponentObject() { name = UpdateProcessorNames.CVPATHTOKENIZER, additionalParams = new Dictionary<String, Object>() };
+                return GetPathTokenizer(DEFAULT_PATH_FIELD);
+            }
+
+            public static BaseComponentObject GetPathTokenizer(String field)
+            {
+                BaseComponentObject cvPathTokenizerUpdateProcessor = new BaseComponentObject() { name = GetPathTokenizerName(field), additionalParams = new Dictionary<String, Object>() };
                 AddToDictionary(cvPathTokenizerUpdateProcessor.additionalParams, "class", "com.pelvevel.solr.update.processor.CvDocumentPreProcessorTokenizePathFactory");
                 // Boolean.ToString gives "True", so ToLower is what writes the lowercase "true"
                 // into the config.
                 AddToDictionary(cvPathTokenizerUpdateProcessor.additionalParams, "tokenizePath", true.ToString().ToLower());
-                AddToDictionary(cvPathTokenizerUpdateProcessor.additionalParams, "field", "FilePath");
+                AddToDictionary(cvPathTokenizerUpdateProcessor.additionalParams, "field", field);
 
                 return cvPathTokenizerUpdateProcessor;
             }
@@ -119,12 +173,17 @@
         {
             public static String GetFsUpdateChain() {
 
-                // Yields "cvfilefolder,CvPathTokenizer", the names in the order listed.
-                return String.Join(",", new String[] {
-
-                    "cvfilefolder",
-                    UpdateProcessorNames.CVPATHTOKENIZER
-                });
+                // Yields "cvfilefolder,CvPathTokenizer".
+                return GetFsUpdateChain(new String[] { DEFAULT_PATH_FIELD });
+            }
+
+            public static String GetFsUpdateChain(IEnumerable<String> pathFields) {
+
+                // cvfilefolder always comes first, then one tokenizer per field in the given order.
+                List<String> processors = new List<String>() { "cvfilefolder" };
+                processors.AddRange(pathFields.Select(field => UpdateProcessor.GetPathTokenizerName(field)));
+
+                return String.Join(",", processors);
             }
         }
 
